ComparisonStrategy<T> always compares by the type's default rules, so a strategy cannot ignore letter case for strings, allow a tolerance for doubles, or order objects that have no natural order. Contains is likewise fixed to an exact, case-sensitive text search. Let whoever configures a strategy choose how equality, ordering and text search are judged, each separately and in every mode it concerns. Anything left unconfigured, or reset to null where that is possible, must give the results it gives today, so that existing converters keep working without being touched.

Every mode in this class has its notion of sameness or order nailed down. The equality modes go through DefaultComparer, which the header comment identifies as EqualityComparer<T>.Default. The ordering modes take Comparer<T>.Default into a local just before the switch, and Contains calls string.Contains on the two string forms. The only things a user of the strategy can set are Mode and Comparand, so the question of what counts as equal, smaller or contained is never open.

That is a real limit for the types this class serves. I know that there are strategies for bool, double, string, object and Visibility built on it. Bool and Visibility are fine with default rules. Strings often want case ignored, doubles that come out of arithmetic rarely equal a round number exactly, and Comparer<object>.Default throws for two different objects when neither is comparable. Today the only way round any of these is to override IsTrue and repeat the mode handling.

I considered adding case-insensitive modes beside the existing ones. That would mean touching the ComparisonMode enum, which lives elsewhere, and it would multiply modes while helping only strings. Putting the option in the string strategy alone has the same narrowness, and it would have to duplicate the equality and ordering branches. The branches here already work through comparer objects, so letting those objects be supplied is the smallest opening that covers all the types at once.

Equality and ordering need two separate properties, because IEqualityComparer<T> and IComparer<T> are different contracts and a caller may well have only one of them. I could derive equality from an order comparer returning zero, but then setting an order for LessThan would silently change what Equal means. Keeping them apart has one consequence worth documenting: LessThanOrEqual and GreaterThanOrEqual ask only the order comparer. A tolerance supplied for equality therefore does not widen those two modes, and the comment on the property has to say so.

Contains cannot use either comparer, since neither can search inside a string. It gets a StringComparison setting of its own, and the search becomes IndexOf with that setting, tested for a result of zero or more. The default has to be Ordinal, because string.Contains is an ordinal search. With Ordinal the two agree in every case, including an empty search text, which is found at position 0 and so still gives true. The direction stays as it is: the text of Comparand is searched for the text of the value.

Take Mode Equal, Comparand "mp4" and the value "MP4". The present line returns false and nothing can alter that. Under the new lines it is still false when no comparer is set, and true once StringComparer.OrdinalIgnoreCase is assigned for equality. NotEqual is the exact negation in both situations. For Contains, Comparand "mp4;mov" with the value "MOV" gives false now and false by default afterwards, but true with StringComparison.OrdinalIgnoreCase.

Null needs a decision for the two comparers. I let the setters turn null into the default comparer, so the getters always return something usable and IsTrue needs no fallback of its own. It also gives a configurator a plain way to go back to the standard behaviour. The backing fields start out with the defaults, so a strategy that never mentions the new properties follows the same comparers as before. StringComparison is an enum, so there is no null to handle; an undefined value makes IndexOf throw, which I think is right for a misconfiguration.

Callers should not notice anything. The converter reaches a strategy through IComparisonStrategy<TFrom> and only calls IsTrue, so I leave that interface alone and put the settings on the class. The derived strategies inherit them without any work, unless one of them already has a member with the same name, which is unlikely but still has to be checked. The header comment names the default comparers as the rule for each group of modes, and that stops being the whole truth, so it must now describe the settings and their fallbacks.

Tests should first pin the defaults: each mode on an untouched strategy, plus Contains with an empty value. Then they should set a case-insensitive equality comparer and check Equal and NotEqual, set a reversed order comparer and check that all four ordering modes flip for unequal inputs, and check Contains under OrdinalIgnoreCase. Two more are worth having: assigning null restores the default result, and an equality comparer alone leaves LessThanOrEqual unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests a value against Comparand under the chosen Mode: equality modes use
- * EqualityComparer<T>.Default, ordering modes use Comparer<T>.Default, and Contains compares
- * string forms. The boxed overload unboxes to T first.
+ * ValueEqualityComparer, ordering modes use ValueOrderComparer, and Contains compares string
+ * forms under TextComparison. Unless configured, these are EqualityComparer<T>.Default,
+ * Comparer<T>.Default and an ordinal search. The boxed overload unboxes to T first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,18 @@
         {
             if (Mode == ComparisonMode.Equal)
             {
-                return DefaultComparer.Equals(value, Comparand);
+                return ValueEqualityComparer.Equals(value, Comparand);
             }
             else if (Mode == ComparisonMode.NotEqual)
             {
-                return !DefaultComparer.Equals(value, Comparand);
+                return !ValueEqualityComparer.Equals(value, Comparand);
             }
             else
             {
                 // Any mode not matched in the switch keeps this lambda and throws when it is
                 // invoked.
                 Func<T, T, bool> comparin = (x, y) => throw new Exception("not comparison available");
-                var comparer = Comparer<T>.Default;
+                var comparer = ValueOrderComparer;
                 switch (Mode)
                 {
                     case ComparisonMode.LessThan:
@@ -59,7 +60,8 @@
                     case ComparisonMode.Contains:
                         // Checks whether Comparand's text contains the value's text: Comparand
                         // "abc" with value "b" gives true, not the reverse.
-                        comparin = (x,y) => y.ToString().Contains(x.ToString());
+                        // With the default Ordinal this equals string.Contains.
+                        comparin = (x, y) => y.ToString().IndexOf(x.ToString(), TextComparison) >= 0;
                         break;
                 }
 
@@ -71,5 +73,32 @@
         /// 比较参数
         /// </summary>
         public T Comparand { get; set; }
+
+        private IEqualityComparer<T> valueEqualityComparer = DefaultComparer;
+        /// <summary>
+        /// Equal和NotEqual使用的相等比较器，设为null时恢复默认比较器
+        /// </summary>
+        public IEqualityComparer<T> ValueEqualityComparer
+        {
+            get => valueEqualityComparer;
+            set => valueEqualityComparer = value ?? DefaultComparer;
+        }
+
+        private IComparer<T> valueOrderComparer = Comparer<T>.Default;
+        /// <summary>
+        /// 大小比较使用的比较器，设为null时恢复默认比较器
+        /// </summary>
+        // LessThanOrEqual and GreaterThanOrEqual ask only this comparer, so a tolerance set on
+        // ValueEqualityComparer does not widen them.
+        public IComparer<T> ValueOrderComparer
+        {
+            get => valueOrderComparer;
+            set => valueOrderComparer = value ?? Comparer<T>.Default;
+        }
+
+        /// <summary>
+        /// Contains查找文本时使用的比较规则，默认为Ordinal
+        /// </summary>
+        public StringComparison TextComparison { get; set; } = StringComparison.Ordinal;
     }
 }
